The bulk operations of ObservableHashSet (UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith) work out what changed with default equality, not with the comparer the set was built with. On a set with a custom comparer, such as a case-insensitive one, ExceptWith can silently do nothing, and UnionWith can report items that were never added. These methods also read the argument more than once, so a single-pass sequence, or the set itself, is unsafe to pass. Each operation should behave exactly like the underlying set and raise events that list exactly the items added or removed.

Each of the four bulk methods follows the same pattern today. It runs a LINQ query (Intersect or Except) between BaseHashSet and `other` to predict the change. It checks that prediction for emptiness with `GetEnumerator().MoveNext()`. Only if the prediction is non-empty does it call the matching HashSet method with the original `other`, and then it fires the predicted items. The idea is sound: take the change before the set mutates. The prediction and the real mutation, however, are computed by two different engines.

The first weakness is equality. The LINQ `Intersect` and `Except` overloads used here take no comparer, so they use the default equality for T. BaseHashSet may have been built through the constructors that take an `IEqualityComparer<T>`. Take a set holding "a" and "b" under a case-insensitive comparer. Today `ExceptWith(new[] { "A" })` computes `BaseHashSet.Intersect(other)` as empty, so the guard fails and `BaseHashSet.ExceptWith` never runs. The set keeps "a", although a plain HashSet with the same comparer would have dropped it. This is not only a wrong event; the operation itself is skipped.

UnionWith goes wrong in the opposite direction. With the same set, `UnionWith(new[] { "B", "c", "C" })` computes `other.Except(BaseHashSet)` as ["B", "c", "C"] under default equality. The real union adds only "c", because "B" matches "b" and "C" matches "c" under the set's comparer. The Add event then lists three items, two of which never entered the set. A bound view would show phantom rows. SymmetricExceptWith has both faults at once, since it predicts its added and removed lists the same way.

The second weakness is that `other` is enumerated several times: twice in ExceptWith, IntersectWith and UnionWith, and three times in SymmetricExceptWith. A sequence that can be read only once, or one that yields different items each time, gives a prediction that does not match the mutation. Worse, passing the set itself, or a query over it such as `set.ExceptWith(set.Where(x => x > 1))`, makes `BaseHashSet.ExceptWith` enumerate the wrapper, and so BaseHashSet, while removing from it. HashSet's own `other == this` shortcut cannot catch this, because `other` is the wrapper, not the inner set. Depending on the runtime, this probably throws an InvalidOperationException from the enumerator, and at best it relies on enumerator details that nobody should rely on.

The fix I want is to read `other` exactly once, into something that uses BaseHashSet.Comparer. Every decision and every mutation then works against that copy. I am adding two small private helpers after the protected region. One copies `other` into a `HashSet<T>` built with `BaseHashSet.Comparer`; call it ToComparerSet. The other, NewItemsFrom, returns the items of a sequence that the set does not yet contain. It keeps the sequence's order, drops duplicates with `Distinct(BaseHashSet.Comparer)`, and materialises the result as a list before anything changes. Both helpers read BaseHashSet but never write it.

With those helpers, ExceptWith takes the comparer set of `other`. It then collects, in BaseHashSet's own order, the stored elements that the copy contains, and removes exactly that list with `BaseHashSet.ExceptWith(removed)`. IntersectWith does the same with the condition inverted. UnionWith asks NewItemsFrom for the genuinely new items and unions only those. SymmetricExceptWith first turns `other` into a list. It builds the comparer set and the new items from that list, and collects the shared stored elements. It then applies the change as an ExceptWith of the shared elements followed by a UnionWith of the new ones. The events still come in the same order as today: Remove first, then Add. In every case the list that is fired is the same list that was applied, so the event cannot disagree with the set.

I considered keeping the LINQ calls and only passing `BaseHashSet.Comparer` to Intersect and Except. That fixes the equality problem but leaves the repeated enumeration and the self-enumeration hazard, because the HashSet call still consumes `other` again. I also considered applying changes one item at a time with Add and Remove while collecting the results. Removals would then report the caller's instance ("A") rather than the stored one ("a"); today the reported item comes from BaseHashSet in the Intersect and Except cases. Getting the stored instance back would need HashSet.TryGetValue, which depends on the target framework. Filtering BaseHashSet against a comparer-aware copy gives the stored instances with nothing beyond what the file already uses.

The order of reported items stays as it is. Intersect and Except both yield in the order of their first sequence with duplicates removed, so today removals come in BaseHashSet order and additions in `other` order. The new code keeps exactly that: removals come from `BaseHashSet.Where(...)` and additions from `other.Where(...).Distinct(...)`. The emptiness checks change from `GetEnumerator().MoveNext()` to `Any()` on the materialised lists. Any() is equivalent here and reads better; System.Linq is already imported.

Passing null stays an ArgumentNullException. The HashSet constructor throws it in ExceptWith and IntersectWith, `ToList()` throws it in SymmetricExceptWith, and the LINQ `Where` throws it in UnionWith. The operations on the set itself now behave well. `ExceptWith(set)` copies the set first, removes every element and fires one Remove with all of them. `IntersectWith(set)` finds nothing to remove and stays silent. `UnionWith(set)` finds nothing new. `SymmetricExceptWith(set)` removes everything and adds nothing, which matches HashSet's own result for `other == this`.

For the default comparer and ordinary arrays, nothing observable changes. The sequence a caller uses shows this. Start from {1, 2, 3}. `UnionWith(new[] { 3, 4 })` adds [4], and `UnionWith(new[] { 3 })` raises nothing. `ExceptWith(new[] { 1 })` removes [1]. `IntersectWith(new[] { 2, 3 })` removes [4]. `SymmetricExceptWith(new[] { 3, 9 })` fires Remove [3] and then Add [9], leaving {2, 9}. These are the same results and events the current lines give, so existing assertions keep passing. RemoveWhere, Add, Remove and Clear are untouched.

Some edge cases need a careful look. SymmetricExceptWith with `new[] { 9, 9 }` on a set without 9 must add 9 once; the Distinct in NewItemsFrom guarantees that. With `new[] { "C", "c" }` under a case-insensitive comparer and neither value present, only "C" is added and reported. UnionWith with an empty sequence raises no event, as before. IntersectWith with an empty sequence removes everything and reports every element, in BaseHashSet order, again as before.

The comments need updating too. The class summary now says that set operations compare with the set's comparer, read their argument once and report exactly what they change; that is the contract the rewrite establishes. The comment on SymmetricExceptWith mentions that `other` is read once. ExceptWith's guard comment still holds in substance, but I reword it to say "is removed" rather than "would be removed", because the prediction is now the actual removal list.

Tests should pin down several things. A case-insensitive set where ExceptWith removes "a" when given "A", with the Remove event carrying "a". UnionWith with mixed-case duplicates, reporting only the one item actually added. `set.ExceptWith(set)` emptying the set with a single Remove event rather than throwing. A single-pass iterator passed to SymmetricExceptWith, giving the same result as a plain HashSet fed the same values. And for each operation, the items in the event should equal the difference between the set's contents before and after.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// HashSet wrapper that raises collection change events for each change to its contents.
+    /// Set operations compare items with the set's comparer, read their argument only once and
+    /// report exactly the items they add or remove.
     /// </summary>
     public class ObservableHashSet<T> : NotifyCollectionChanged, ISet<T>, IReadOnlyCollection<T>, ISerializable, IDeserializationCallback
     {
@@ -106,13 +108,15 @@
         ///</param>
         public void ExceptWith(IEnumerable<T> other)
         {
-            // The removed items are taken before the set changes.
-            IEnumerable<T> intersection = BaseHashSet.Intersect(other).ToList();
-            // An event is raised only when at least one element would be removed.
-            if (intersection.GetEnumerator().MoveNext())
-            {
-                BaseHashSet.ExceptWith(other);
-                this.FireCollectionChanged(NotifyCollectionChangedAction.Remove, intersection);
+            // other is read once, under this set's comparer, before anything changes; the
+            // removed items are the stored instances that it matches.
+            HashSet<T> otherSet = ToComparerSet(other);
+            IEnumerable<T> removed = BaseHashSet.Where(i => otherSet.Contains(i)).ToList();
+            // An event is raised only when at least one element is removed.
+            if (removed.Any())
+            {
+                BaseHashSet.ExceptWith(removed);
+                this.FireCollectionChanged(NotifyCollectionChangedAction.Remove, removed);
             }
         }
 
@@ -135,12 +139,14 @@
         /// <param name="other">The collection to compare to the current set.</param>
         public void IntersectWith(IEnumerable<T> other)
         {
-            // The removed items are taken before the set changes.
-            IEnumerable<T> except = BaseHashSet.Except(other).ToList();
-            if (except.GetEnumerator().MoveNext())
-            {
-                BaseHashSet.IntersectWith(other);
-                this.FireCollectionChanged(NotifyCollectionChangedAction.Remove, except);
+            // other is read once, under this set's comparer, before anything changes; the
+            // removed items are the stored instances that it does not match.
+            HashSet<T> otherSet = ToComparerSet(other);
+            IEnumerable<T> removed = BaseHashSet.Where(i => !otherSet.Contains(i)).ToList();
+            if (removed.Any())
+            {
+                BaseHashSet.ExceptWith(removed);
+                this.FireCollectionChanged(NotifyCollectionChangedAction.Remove, removed);
             }
         }
 
@@ -233,15 +239,18 @@
         /// <param name="other">The collection to compare to the current set.</param>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            // Both differences are computed before changing the set; elements only in other are
-            // added and shared ones are removed.
-            IEnumerable<T> added = other.Except(BaseHashSet).ToList();
-            IEnumerable<T> removed = BaseHashSet.Intersect(other).ToList();
-            bool hasAdded = added.GetEnumerator().MoveNext();
-            bool hasRemoved = removed.GetEnumerator().MoveNext();
+            // other is read once and both differences are computed under this set's comparer
+            // before changing the set; elements only in other are added and shared ones are removed.
+            List<T> otherItems = other.ToList();
+            HashSet<T> otherSet = ToComparerSet(otherItems);
+            IEnumerable<T> added = NewItemsFrom(otherItems);
+            IEnumerable<T> removed = BaseHashSet.Where(i => otherSet.Contains(i)).ToList();
+            bool hasAdded = added.Any();
+            bool hasRemoved = removed.Any();
             if (hasAdded || hasRemoved)
             {
-                BaseHashSet.SymmetricExceptWith(other);
+                BaseHashSet.ExceptWith(removed);
+                BaseHashSet.UnionWith(added);
                 if (hasRemoved)
                     this.FireCollectionChanged(NotifyCollectionChangedAction.Remove, removed);
                 if (hasAdded)
@@ -261,12 +270,14 @@
         /// </param>
         public void UnionWith(IEnumerable<T> other)
         {
-            IEnumerable<T> except = other.Except(BaseHashSet).ToList();
+            // other is read once; duplicates in it and items the comparer already finds in the
+            // set are left out, so the event lists exactly what is added.
+            IEnumerable<T> added = NewItemsFrom(other);
             // No event is raised when other brings nothing new.
-            if (except.GetEnumerator().MoveNext())
-            {
-                BaseHashSet.UnionWith(other);
-                this.FireCollectionChanged(NotifyCollectionChangedAction.Add, except);
+            if (added.Any())
+            {
+                BaseHashSet.UnionWith(added);
+                this.FireCollectionChanged(NotifyCollectionChangedAction.Add, added);
             }
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -320,5 +331,26 @@
         }
 
         #endregion
+
+        #region [Set Operation Helpers]
+        /// <summary>
+        /// Copies other into a set that uses this set's comparer. The set operations work against
+        /// the copy, so a single-pass sequence is read only once and this set, or a query over it,
+        /// can be passed as other without being enumerated while it changes.
+        /// </summary>
+        HashSet<T> ToComparerSet(IEnumerable<T> other)
+        {
+            return new HashSet<T>(other, BaseHashSet.Comparer);
+        }
+        /// <summary>
+        /// Returns, in the order of other and without duplicates under this set's comparer, the
+        /// items of other that the set does not contain yet. The result is a list taken before
+        /// the set changes.
+        /// </summary>
+        List<T> NewItemsFrom(IEnumerable<T> other)
+        {
+            return other.Where(i => !BaseHashSet.Contains(i)).Distinct(BaseHashSet.Comparer).ToList();
+        }
+        #endregion
     }
 }
